The wait-for-text dialog handles the capture lifecycle loosely. Pressing "select text" twice before a result arrives attaches the broker handler twice, so a single capture is processed twice. An empty capture can then open the OCR prompt twice. Closing the dialog while a selection is still pending leaves the handler attached, so a later capture runs against a dialog that is already gone. Paste also works before anything has been captured and inserts a useless Text(""), InWindow() and InArea(0,0,0,0) block into the script.

Wanted: one pending selection at a time, cleanup when the dialog closes, and paste that does nothing until a usable capture exists. Selection and capture state should also be exposed so the view can reflect them.

Today `OnSelectText` does two things. It attaches `S_broker_SendTextEvent` to `Workspace.s_broker.SendTextEvent` and calls `StartSelectText`. The handler detaches itself with `-=` as its first statement. It then copies the text, the window descriptor and the unboxed rectangle into the view model. That arrangement is only correct when every selection that starts also finishes, and when each click is followed by a capture before the next click. The constructor never helps with the other cases. It builds the window, sets `CurrentViewModel` and `AreaOnly`, and blocks in `ShowDialog`.

Take the double click first. Two presses of the select command run `+=` twice, so the broker's invocation list holds the handler twice. When the broker raises the event it invokes a snapshot of that list, and the `-=` inside the handler cannot stop the second call that is already queued. The handler therefore runs twice for one capture. With an empty capture, each run creates its own `AskForOcr`. If the user declines the retry on both, the code calls `m_window.Close()` twice and builds two `OcrSync` instances. `-=` with a fresh delegate also removes only one matching entry, but each of the queued calls removes one, so no surplus subscription survives into the next selection.

Now take the dialog being closed mid-selection. Nothing unsubscribes in that case. The handler stays on a static broker and keeps the view model alive. Whenever the user eventually finishes or repeats a selection elsewhere, this dead dialog's handler fires. It sets properties nobody shows and may open `AskForOcr` or call `Close` on a window that is already closed.

Paste is the third gap. `PasteCommand` is gated only by `m_workspace.NonNullActiveDocument`, so it is enabled as soon as a document is open. If nothing has been captured, `CapturedText` and `TargetWindow` are null, and string concatenation turns them into empty text. `m_rect` is still the default rectangle, and `AreaOnly` is true from the constructor. The inserted block is therefore "Pause until" (or with a timeframe if custom), followed by `Text("")`, `InWindow()` and `InArea(0,0,0,0)`, then the failure section. That is a script statement that can never match anything useful.

My plan is to make the subscription a piece of tracked state instead of a bare `+=`/`-=` pair. A private `IsSelecting` flag, exposed as a notifying property with a private setter in the same style as the other properties, records whether the handler is attached. `StartListening` attaches only when the flag is false, and `StopListening` detaches only when it is true. Every path then goes through these two methods. That covers the select command, the handler's own first line and the window closing. The invocation list can therefore never hold the handler more than once, and a `-=` is never issued for a handler that isn't there.

To clean up on close, I hook `m_window.Closed` in the constructor before `ShowDialog`, because nothing after `ShowDialog` runs until the dialog is gone. `TextSync_W` is shown with `ShowDialog` and closed with `Close`, so it is probably a WPF `Window`, and `Closed` is its standard `EventHandler` event. The file spells out `System.ValueType` and `System.Drawing.Rectangle` in full rather than adding usings, so I write `System.EventArgs` the same way. The close handler detaches itself from `Closed` and calls `StopListening`. Closing after a paste or before OCR runs the same path. In those cases the flag is already false, so the stop is a no-op.

Alongside that, a `HasCapture` property records whether the last result is usable. It is set in the handler as "the captured text is not null or white space". The existing empty check then reads this flag instead of repeating `string.IsNullOrWhiteSpace`, so the two can't drift apart. When the select command starts a new selection, it clears `CapturedText`, `TargetWindow` and `m_rect` and resets `HasCapture`. This prevents an abandoned or failed second selection from leaving values from the first one around to be pasted. The cost is that the view's bound capture text goes blank when a new selection starts. I think that is the honest display while a new selection is pending.

I considered the obvious alternative of changing the `CanExecute` side of `PasteCommand` so the button greys out. The command is built by `CommandFactory.GetCommand(OnPaste, m_workspace.NonNullActiveDocument)`, and I would have to assume the exact delegate type of that second argument in order to combine it with a capture check. I don't want to rest the change on a guess about a factory I'm not touching. Instead, `OnPaste` returns early when `HasCapture` is false. Because `HasCapture` raises property changes, the view can bind the button's enabled state to it if it wants to. The early return also leaves the window open, so the user can still make a selection.

The handler's leading comment currently says it unsubscribes on the first result and that a new selection must subscribe again. That stays true in spirit, but the mechanism is now `StopListening`, and resubscription happens through the select command's guarded start. I reword the comment so it describes the guarded pairing. The retry path is unchanged. `RetryTextSync` returns with the dialog open and `IsSelecting` already false, so the next press of select subscribes cleanly.

Some examples. Under the present code, press select twice and then capture an empty region: the handler runs twice and two OCR prompts appear. Under the new code, the second press returns immediately because `IsSelecting` is true, and one capture produces exactly one handler call and one prompt. For paste with no capture, the present code inserts the `Text("")`/`InWindow()`/`InArea(0,0,0,0)` block and closes the window. The new code inserts nothing and keeps the window open. After a real capture of "Ready" in a 100 wide, 30 high rectangle at 10,20, `HasCapture` is true. The pasted text is the same as before, including `InArea(10,20,30,100)`, since none of the formatting code changes.

Other edge cases. If the broker never answers a selection, for example because the user cancels it in the broker's own UI, `IsSelecting` stays true and further select presses are ignored until the dialog closes. That is a real trade-off. I accept it because the alternative is exactly the double subscription I'm removing, and closing the dialog still releases the handler. A capture of only spaces counts as no capture, which matches the existing white-space check that sends it to the OCR prompt.

A test should pin several things. Two select commands followed by one raised `SendTextEvent` must invoke the handler once. Closing the window while a selection is pending must leave the broker with no subscription, so raising the event afterwards must not touch `CapturedText`. Paste before any capture must insert nothing. Paste after a non-empty capture must still produce the same text as today. Starting a new selection after a capture must clear `HasCapture` until the next result arrives.

@@ -33,6 +33,20 @@
 			set { m_AreaOnly = value; RaisePropertyChanged("AreaOnly");  }
 		}
 
+		private bool m_IsSelecting;
+		public bool IsSelecting
+		{
+			get { return m_IsSelecting;  }
+			private set { m_IsSelecting = value; RaisePropertyChanged("IsSelecting");  }
+		}
+
+		private bool m_HasCapture;
+		public bool HasCapture
+		{
+			get { return m_HasCapture;  }
+			private set { m_HasCapture = value; RaisePropertyChanged("HasCapture");  }
+		}
+
 		private ViewModelBase _currentViewModel;
 		public ViewModelBase CurrentViewModel
 		{
@@ -49,7 +63,35 @@
 			m_window = new TextSync_W(this);
 			CurrentViewModel = PauseTimeout;
 			AreaOnly = true;
+			// Release the broker subscription however the dialog ends, including mid-selection.
+			m_window.Closed += OnWindowClosed;
 			m_window.ShowDialog();
+		}
+
+		private void StartListening()
+		{
+			if (IsSelecting)
+			{
+				return;
+			}
+			Workspace.s_broker.SendTextEvent += new SendTextDelegate(S_broker_SendTextEvent);
+			IsSelecting = true;
+		}
+
+		private void StopListening()
+		{
+			if (!IsSelecting)
+			{
+				return;
+			}
+			Workspace.s_broker.SendTextEvent -= new SendTextDelegate(S_broker_SendTextEvent);
+			IsSelecting = false;
+		}
+
+		private void OnWindowClosed(object sender, System.EventArgs e)
+		{
+			m_window.Closed -= OnWindowClosed;
+			StopListening();
 		}
 
 		private Workspace m_workspace;
@@ -57,16 +99,17 @@
 
 		private void S_broker_SendTextEvent(string text, string windowDescriptor, System.ValueType rect)
 		{
-			// Unsubscribes on the first result, so each StartSelectText delivers one capture and a
-			// new selection must subscribe again.
-			Workspace.s_broker.SendTextEvent -= new SendTextDelegate(S_broker_SendTextEvent);
+			// Detaches on the first result, so each StartSelectText delivers one capture; only the
+			// select command attaches again, and never while a selection is still pending.
+			StopListening();
 			CapturedText = text;
 			TargetWindow = windowDescriptor;
 			// The boxed value must be a System.Drawing.Rectangle or this unboxing cast throws.
 			m_rect = (System.Drawing.Rectangle)rect;
+			HasCapture = !string.IsNullOrWhiteSpace(CapturedText);
 
 			// Check whether the captured text is empty.
-			if (string.IsNullOrWhiteSpace(CapturedText))
+			if (!HasCapture)
 			{
 				var ask = new AskForOcr(m_workspace);
 				// On retry the dialog stays open for another selection. Otherwise it closes and
@@ -84,13 +127,31 @@
 		public ICommand SelectTextCommand { get { return CommandFactory.GetCommand(OnSelectText); } }
 		private void OnSelectText(object parameter) 
 		{
-			Workspace.s_broker.SendTextEvent += new SendTextDelegate(S_broker_SendTextEvent);
+			if (IsSelecting)
+			{
+				// A selection is already pending; subscribing again would deliver the next
+				// capture twice.
+				return;
+			}
+			// Forget the previous capture so an abandoned selection cannot paste stale values.
+			HasCapture = false;
+			CapturedText = null;
+			TargetWindow = null;
+			m_rect = System.Drawing.Rectangle.Empty;
+			StartListening();
 			Workspace.s_broker.StartSelectText();
 		}
 
 		public ICommand PasteCommand { get { return CommandFactory.GetCommand(OnPaste, m_workspace.NonNullActiveDocument); } }
 		private void OnPaste(object parameter) 
 		{
+			if (!HasCapture)
+			{
+				// Nothing usable has been captured yet; pasting now would emit an empty Text("")
+				// and an InArea of zeros. The dialog stays open for a selection.
+				return;
+			}
+
 			var text = "";
 			var str = PauseTimeout.CustomTimeframe ? " " + PauseTimeout.Timeframe + " secs " : " ";
 			text += "Pause" + str + "until\n";
